The spike shooter can only ever fire one projectile straight at the player each time its shooting clip finishes. That makes it easy to dodge, and there is no way to tune it into a harder variant without writing a new enemy class. It should be able to fire a fan of projectiles spread evenly around the aimed direction, with the number of projectiles and the width of the fan set per enemy. The defaults must keep today's single aimed shot, so the tutorial behaves exactly as before. If the pool runs short, the shot aimed at the player should still be the one that gets fired.

Today the shooting cycle is simple. `OnPathPointChange` calls `Shoot`, which sets `shooting` and plays clip 1. `Update` waits for `animationController.currentAnimation.isCompleted`, then calls `LaunchProjectile` once, returns to clip 0 and clears the flag. `LaunchProjectile` takes one projectile from `projectilePool`, aims it from the enemy's position towards `PlayerShip.playerShip`, flattens the direction by zeroing `y` and calls `projectile.Reset`. The enemy's whole threat is therefore one projectile per path point. Nothing on the class lets a level make it fire more.

I want a volley. When the clip completes, the enemy fires a number of projectiles fanned symmetrically about the aimed direction. Two new public fields control it. `projectilesPerShot` defaults to 1 and `spreadAngle` defaults to 30 degrees of total fan width. Because they are public fields, they can be set either in the inspector or from code, the same way the tutorial assigns `projectilePool`. With one projectile the spread is ignored and the shot flies straight at the player. So the defaults reproduce the current behaviour exactly, and the tutorial setup, which only assigns `projectilePool` and calls `Shoot`, is unaffected.

One alternative is to fire several projectiles in sequence over a few frames, as a burst. That would mean extra timing state in `Update` and would interact with the `shooting` flag that guards `Shoot`. A spatial fan fits the existing design better. The comment in `Update` explains that the shot is meant to line up with the last frame of the clip, and a fan keeps every projectile on that frame. The only new timing-free state is two numbers.

For the geometry, I keep the direction calculation where it is and add a yaw. I split `LaunchProjectile` into a `LaunchProjectile(float angleOffset)` overload. It computes the flattened player direction as before, then rotates it about `Vector3.up` with `Quaternion.AngleAxis`. Since `y` is already zero, rotating about the vertical axis keeps it zero and keeps the vector's length. Whatever `Reset` does with the direction's magnitude therefore sees the same magnitude as before. The overload returns whether a projectile was available. The existing parameterless `LaunchProjectile()` stays public with the same signature and simply calls the overload with 0, so any code that calls it still gets one aimed shot.

A new `LaunchVolley` method sits between `Shoot` and the launching code, and `Update` calls it in place of the single launch. It clamps the count with `Mathf.Max(1, projectilesPerShot)`. Then it computes `step = spreadAngle / (count - 1)` and `start = -spreadAngle * 0.5f` when `count > 1`, and uses zeros otherwise. Without that branch, a single projectile would be launched at minus half the spread instead of at the player.

The pool is the main edge case. `GetAvailable` can evidently return nothing, since the present code already checks `if(projectile)`. A volley of five could therefore find only two free projectiles. If the fan were walked left to right, the enemy would fire only its leftmost shots, which miss by design, and the aimed one would be dropped. To avoid this I walk the fan from the middle outwards. With `m = (count - 1) / 2`, the i-th launch uses index `m + offset` for odd i and `m - offset` for even i, where `offset = (i + 1) / 2`. For count 5 that gives indices 2, 3, 1, 4, 0. For count 4 it gives 1, 2, 0, 3. For count 2 it gives 0, 1. Every index stays in range, and the loop stops at the first launch that finds the pool empty. `LaunchVolley` returns how many projectiles actually left.

Here are worked values. With the defaults, count is 1, step and start are 0, the single launch uses index 0 and angle 0, and the result is the same `Reset(transform.position, shotDirection)` as today. With `projectilesPerShot = 3` and `spreadAngle = 30`, step is 15 and start is -15. The launches go at 0°, then +15°, then -15° relative to the aimed direction. Today the same enemy would fire one projectile at 0°. If only one projectile is free in that case, the volley fires just the 0° shot and returns 1.

A negative `spreadAngle` only mirrors the order of the flanking shots, so I leave it alone. A zero spread stacks all projectiles on the aimed line, which is harmless. For the count I clamp values below 1, since a zero or negative count silently disabling the enemy's attack would be surprising. `GetPointValue` stays at 3. Making the reward depend on the volley size would change scoring in existing levels, and nothing here asks for that.

Several comments become inaccurate and need rewording. The class summary says the enemy "fires at the player". The `Update` comment talks about "the projectile" and "the shot". The comment on `Shoot` only mentions starting an animation. The `SetUpAnimation` comment says "before the shot is fired". Each should describe a volley, noting that the defaults still mean a single shot. Clip indices and rates stay untouched.

A test should pin down four things. With default settings, exactly one projectile is reset, in the flattened direction towards the player. With three projectiles and 30 degrees, the three directions are the aimed direction rotated by 0, +15 and -15 degrees, all with `y` equal to zero. With a pool holding only one free projectile, that projectile takes the aimed direction and the volley reports 1. Finally, `projectilesPerShot = 0` still fires one aimed shot.

@@ -1,14 +1,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Enemy that plays a one-shot shooting clip at each path point and fires at the player when that
-/// clip completes.
+/// Enemy that plays a one-shot shooting clip at each path point and fires a fan of projectiles at
+/// the player when that clip completes. With the default settings the fan is a single aimed shot.
 /// </summary>
 public class SpikeEnemies : BaseEnemy
 {
     public ProjectilePool projectilePool;
  
     public bool shooting = false;
+
+    // How many projectiles each completed shooting clip releases. Values below 1 are treated as 1.
+    public int projectilesPerShot = 1;
+
+    // Total angle in degrees between the outermost projectiles of a volley. Ignored for a single
+    // projectile, which always flies straight at the player.
+    public float spreadAngle = 30f;
  
     protected override void Update ()
     {
@@ -16,11 +23,11 @@
  
         if (shooting)
         {
-            // The projectile leaves only once clip 1 has finished, so the shot lines up with the
+            // The volley leaves only once clip 1 has finished, so the shots line up with the
             // last frame of the animation.
             if (animationController.currentAnimation.isCompleted)
             {
-                LaunchProjectile();
+                LaunchVolley();
                 animationController.PlayAnimation(0);
                 // Clearing the flag last lets the next path point start a new shot; while it is
                 // set, Shoot ignores further requests.
@@ -34,7 +41,8 @@
         Shoot();
     }
  
-    // If the enemy isn't aleady shooting, start a shooting animation.
+    // If the enemy isn't aleady shooting, start a shooting animation. The volley follows when the
+    // animation completes.
     public void Shoot()
     {
         if(!shooting)
@@ -45,25 +53,64 @@
         }
     }
  
+    // Fire a fan of projectiles centred on the player and return how many actually left.
+    public int LaunchVolley()
+    {
+        int count = Mathf.Max(1, projectilesPerShot);
+        float step = count > 1 ? spreadAngle / (count - 1) : 0f;
+        float start = count > 1 ? -spreadAngle * 0.5f : 0f;
+        int middle = (count - 1) / 2;
+        int launched = 0;
+
+        // Walk outwards from the middle of the fan so that, if the pool runs short,
+        // the shots closest to the player are the ones that get fired.
+        for (int i = 0; i < count; i++)
+        {
+            int offset = (i + 1) / 2;
+            int index = middle + (i % 2 == 1 ? offset : -offset);
+
+            if (!LaunchProjectile(start + index * step))
+            {
+                break;
+            }
+            launched++;
+        }
+
+        return launched;
+    }
+
     // Create a projectile shooting at the player.
     public void LaunchProjectile()
     {
+        LaunchProjectile(0f);
+    }
+
+    // Create a projectile shooting at the player, turned by angleOffset degrees about the
+    // vertical axis. Returns false when the pool has no projectile available.
+    public bool LaunchProjectile(float angleOffset)
+    {
         BaseProjectile projectile = projectilePool.GetAvailable();
  
-        if(projectile)
+        if(!projectile)
         {
-            //Get the player position
-            Vector3 shotDirection =
-                PlayerShip.playerShip.transform.position - 
-                    transform.position;
-                 
-            // No vertical component for this shot
-            shotDirection.y = 0f;
+            return false;
+        }
+
+        //Get the player position
+        Vector3 shotDirection =
+            PlayerShip.playerShip.transform.position - 
+                transform.position;
+             
+        // No vertical component for this shot
+        shotDirection.y = 0f;
+
+        // Turn the aimed direction to place this shot in the fan.
+        shotDirection = Quaternion.AngleAxis(angleOffset, Vector3.up) * shotDirection;
  
-            // Reset the projectile at the position of this object
-            // with the direction we just calculated.
-            projectile.Reset(transform.position, shotDirection);
-        }
+        // Reset the projectile at the position of this object
+        // with the direction we just calculated.
+        projectile.Reset(transform.position, shotDirection);
+        return true;
     }
  
     public override int GetPointValue()
@@ -83,7 +130,7 @@
      
         animationController.clips[1] = new AnimationClip2D(1, 2);
         animationController.clips[1].animationStyle = AnimationClip2D.AnimationStyle.OneShot;
-        // At 0.25 per frame, frames 1 to 2 take roughly half a second before the shot is fired.
+        // At 0.25 per frame, frames 1 to 2 take roughly half a second before the volley is fired.
         animationController.clips[1].animationRate = 0.25f;
      
         animationController.PlayAnimation(0);
